When only part of the drawing surface is repainted, the contact symbol's label can go missing: if the symbol lies outside the repainted area but its label reaches into it, no text is painted there. The label should appear wherever any of it falls inside that area, so captions are not left cut off.

Draw decides whether to paint the label by comparing SymbolBounds() with the left and right edges of g.ClipBounds. The text itself, though, goes into mTextRectangle, which is a different rectangle. Nothing in the test looks at where the text lies, so a label that extends past the side of its symbol is skipped whenever the repainted strip touches the label but not the symbol. How far the label can extend depends on the layout code, but with a small symbol and a large font it probably does get wider.

Take a symbol from X 100 to 150, a label rectangle from 80 to 170 and a clip from 160 to 300. Today the test asks whether 150 >= 160, which is false, so the stretch of label from 160 to 170 stays blank. With the two rectangles combined, the span is 80 to 170, 170 >= 160 and 80 <= 300 both hold, and DrawString runs. If the clip starts at 200 instead, 170 >= 200 fails and the label is still skipped, which is correct.

I considered testing mTextRectangle alone, since that is where the text goes. The union is safer: its span always includes the symbol's, so a label that passes the horizontal test now keeps passing it, even if the string format lets text run outside its rectangle. Dropping the test altogether would also cure the gap, but it would call DrawString for symbols nowhere near the repainted strip. The comparisons stay inclusive, and the check stays horizontal only, because the fault is about width.

The comment above the brush states the symbol-only rule with this same example, so it has to describe the new rule. The arguments to DrawString do not change, so the label's position and wrapping stay as they are. A test should draw with a clip that touches only the overhanging part of the label and expect text pixels there, on the left side as well as the right.

@@ -111,8 +111,10 @@
                 g.DrawImage(mDisabledImage, lBounds);
 
             // Draw the text
-            if (SymbolBounds().Right >= g.ClipBounds.Left &&
-                SymbolBounds().Left <= g.ClipBounds.Right)
+            // The label may be wider than the symbol, so test the span that the two cover together.
+            RectangleF lOccupiedBounds = RectangleF.Union(SymbolBounds(), mTextRectangle);
+            if (lOccupiedBounds.Right >= g.ClipBounds.Left &&
+                lOccupiedBounds.Left <= g.ClipBounds.Right)
             {
                 StringFormat lStringFormat = new StringFormat();
                 lStringFormat.Alignment = StringAlignment.Center;
@@ -128,9 +130,10 @@
                     lClippedTextBounds.Width = lClippedTextBounds.Width - (lClippedTextBounds.Right - g.ClipBounds.Right);
                 }
 
-                // The label is drawn only if the symbol overlaps the clip horizontally: a symbol
-                // from X 100 to 150 against a clip from 160 to 300 fails 150 >= 160 and gets no
-                // label.
+                // The label is drawn if the symbol and label together overlap the clip
+                // horizontally: a symbol from X 100 to 150 with a label from 80 to 170 against a
+                // clip from 160 to 300 passes 170 >= 160, so the label's right end is painted.
+                // Against a clip from 200 to 300 it fails 170 >= 200 and gets no label.
                 SolidBrush lTextColour = new SolidBrush(mTextColour);
 
                 g.DrawString(mText, mFont, lTextColour, mTextRectangle, mStringFormat);
